The shared test helpers fail badly when a test hands them something wrong. A missing tagged object, a misspelt or base-class field name, a hand slot outside 1 to 5, or a square off the 8 by 8 board all surface as a bare NullReferenceException, or worse, as a silent click or move somewhere off the board. Moves also change the board before anything goes wrong. Each of these mistakes should fail at once, with a message naming the tag, field, slot or square, and before the game's state is touched. Otherwise test failures are slow to diagnose.

The World base class is what every game test stands on. It loads scenes, finds objects by tag, pokes private fields by reflection, converts board squares to world positions and mouse coordinates, and walks the first turn of level 1. Nearly every helper assumes its input is good. When it is not, the failure shows up far from the cause, usually as a NullReferenceException with no hint of what was missing.

Reflection is the clearest case. Field calls type.GetField with instance, static, public and non-public flags and returns whatever comes back. When the name is misspelt, or the field was renamed in GameState, the result is null. Get and Set then call GetValue or SetValue on that null, and the test dies with a NullReferenceException on the reflection line. That line says nothing about which field on which type was wanted. There is also a real gap behind the typo case. GetField with NonPublic does not return private fields declared on a base class, so Set(Game, "player1Assets", 250000) would only work as long as that field stays on GameState itself. I want Field to walk up BaseType, asking each type for its own declared fields, and to return the first match. If nothing matches, it should throw MissingFieldException with the type and field names. For Statics(1, 0, 0) nothing changes, because GameState declares those fields directly. For a field name that exists nowhere, the result becomes "Field not found: 'GameState.x'." instead of a null dereference.

Tag lookups are the second case. Game and Board call Tagged(...).GetComponent<...>() directly. If the StateMachine or GameBoard object is missing, perhaps because the wrong scene was loaded or the test forgot to Load, the test gets a NullReferenceException inside a property getter. I cannot simply make Tagged assert. Tests rely on it returning null: ToHand polls Tagged("FoodCard5") != null, and PlayHand polls Tagged("PlayerHand") != null. So I keep Tagged as it is and add a sibling for objects the test cannot go on without. That helper fails the test by tag name. Game and Board use it, and each also checks that the expected component is on the object, so a mis-tagged object reports which component is missing.

I thought about a generic helper that finds the tag and fetches any component. But the constraints on the engine's GetComponent<T> are not something I want to depend on, so I write the two getters out in full. It is two small bodies, not worth an abstraction.

ToHand has the same problem. It passes Tagged("Player1Token") to FreeNeighbour, which reads the token's transform straight away. It also clicks Tagged("QCard") once the challenge text appears. If either is absent, what happens next is unclear: a NullReferenceException or a click on nothing. Both should use the strict lookup. The polling line for FoodCard5 stays on the lenient one.

Pick takes a slot number and builds "FoodCard" + slot. The hand deals FoodCard1 to FoodCard5, which is why ToHand waits for FoodCard5. With Pick(0) or Pick(6), card is null today. The first Until then calls card.GetComponent inside its lambda and throws a NullReferenceException from the middle of the polling loop. I want the slot range checked first, with a message such as "the hand has cards 1 to 5, not 6", and the card found strictly. The CheckBox child has the same weakness. transform.Find returns null when the child is absent, and .gameObject on that throws. A clear assertion naming the card is cheap and saves a debugging session when the card prefab changes.

Squares are the most dangerous case, because the failure is silent. Centre will happily compute a position for (9, 3) or (-1, 0). PressSquare for (9, 3) gives centre.x = 9 × 5.5 − 19.25 = 30.25, which maps to a mouse x of 512 + 12.8 × 30.25 = 899.2. That is a click beyond the board's edge at 22 units. The game presumably ignores it, and the test then times out in some later Until with only "timed out" to go on. Move is worse. It calls Board.Saving and Board.ClearOccupancy, places the token at the off-board centre and asks LegalMove, so the board's occupancy has already changed by the time anyone notices.

Free already contains the bounds test, column and row each at least 0 and below 8. I pull that test out into a public OnBoard predicate. Free uses it, so its behaviour is unchanged, and PressSquare and Move can assert it. In Move the assertion has to come before Board.Saving, so a bad square fails the test before any state on the board is touched. Today Move(token, (8, 0)) clears the token's occupancy and puts it at x = 24.75 before LegalMove judges it. With the guard, the test fails with "square (8, 0) is off the board" and the board is exactly as it was.

I considered clamping squares onto the board, or quietly skipping the press. Either would hide the test's own mistake and turn it into a different, misleading outcome. These are test helpers, so failing loudly is the right answer. I also considered making Tagged itself assert, and rejected it for the polling reason above.

Existing callers keep working. The rule tests move the player two columns along a row, choosing the direction by whether home.column is at least 2. That stays within 0 to 7, as do the squares passed to PressSquare in the job tests. FreeNeighbour only returns squares that Free accepts, so they are on the board by construction. Pick is called with 1, 2 and 3. Centre(Square(piece)) is untouched. Statics, Data and Until keep their behaviour.

The assertions use Assert.True with a message, the same xunit style Until already uses for its timeout. The only exception thrown outright is MissingFieldException, which comes from System and needs no new import. The comment on the board squares gets a line saying that squares off the 8 by 8 board are rejected by the press and move helpers, since that is now part of what the helpers promise.

A test should pin down that Move with an off-board square fails without changing which squares are occupied, and that Set on GameState with an unknown name names both type and field. It should also check that Pick(6) reports the slot rather than throwing from inside Until, and that Game fails by tag name when no level is loaded.

@@ -32,8 +32,26 @@
 	}
 
 	public static GameObject Tagged(string tag) { return GameObject.FindGameObjectWithTag(tag); }
-	public static GameState Game { get { return Tagged("StateMachine").GetComponent<GameState>(); } }
-	public static GameBoardBehavior Board { get { return Tagged("GameBoard").GetComponent<GameBoardBehavior>(); } }
+	// Like Tagged, for objects the test cannot go on without: a missing tag fails the test by name.
+	public static GameObject Found(string tag) {
+		GameObject found = Tagged(tag);
+		Assert.True(found != null, "no object tagged " + tag);
+		return found;
+	}
+	public static GameState Game {
+		get {
+			GameState game = Found("StateMachine").GetComponent<GameState>();
+			Assert.True(game != null, "the object tagged StateMachine has no GameState");
+			return game;
+		}
+	}
+	public static GameBoardBehavior Board {
+		get {
+			GameBoardBehavior board = Found("GameBoard").GetComponent<GameBoardBehavior>();
+			Assert.True(board != null, "the object tagged GameBoard has no GameBoardBehavior");
+			return board;
+		}
+	}
 	public static string State { get { return Game.GetState(); } }
 
 	public static void Until(Func<bool> done, float seconds = 60) {
@@ -46,8 +64,13 @@
 	public static bool Shown(string text) { return Engine.Texts.Contains(text); }
 	public static bool ShownStart(string text) { return Engine.Texts.Any(shown => shown.StartsWith(text)); }
 
+	// Looks through the base types too, since private fields of a base class are not inherited by GetField.
 	static FieldInfo Field(Type type, string name) {
-		return type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		for (Type owner = type; owner != null; owner = owner.BaseType) {
+			FieldInfo field = owner.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null) return field;
+		}
+		throw new MissingFieldException(type.Name, name);
 	}
 	public static T Get<T>(object owner, string name) { return (T)Field(owner.GetType(), name).GetValue(owner); }
 	public static void Set(object owner, string name, object value) {
@@ -60,6 +83,10 @@
 	}
 
 	// Board squares: column from x, row from z, 5.5 units each, the board from -22 to 22.
+	// Squares off the 8 by 8 board are refused by PressSquare and Move.
+	public static bool OnBoard((int, int) square) {
+		return square.Item1 >= 0 && square.Item1 < 8 && square.Item2 >= 0 && square.Item2 < 8;
+	}
 	public static Vector3 Centre((int, int) square) { return new Vector3(square.Item1 * 5.5f - 19.25f, 0.05f, square.Item2 * 5.5f - 19.25f); }
 	public static (int, int) Square(GameObject piece) {
 		return ((int)Math.Floor((piece.transform.position.x + 22) / 5.5f), (int)Math.Floor((piece.transform.position.z + 22) / 5.5f));
@@ -68,7 +95,7 @@
 		return Engine.Objects.Where(piece => piece.transform.parent == null && piece.name.StartsWith(name)).ToArray();
 	}
 	public static bool Free((int, int) square) {
-		return square.Item1 >= 0 && square.Item1 < 8 && square.Item2 >= 0 && square.Item2 < 8
+		return OnBoard(square)
 			&& !Pieces("Player").Concat(Pieces("Bank")).Concat(Pieces("Hotel")).Concat(Pieces("Restaurant")).Any(piece => Square(piece) == square);
 	}
 	public static (int, int) FreeNeighbour(GameObject token) {
@@ -78,6 +105,7 @@
 		throw new InvalidOperationException("no free square beside the token");
 	}
 	public static void PressSquare((int, int) square) {
+		Assert.True(OnBoard(square), "square " + square + " is off the board");
 		Vector3 centre = Centre(square);
 		Engine.MouseDown(new Vector3(512 + 12.8f * centre.x, 384 + 12.8f * centre.z, 0));
 	}
@@ -86,6 +114,7 @@
 	/// What TokenBehavior does for a move, without the walk: save, clear, land, judge.
 	/// </summary>
 	public static int Move(GameObject token, (int, int) square) {
+		Assert.True(OnBoard(square), "square " + square + " is off the board");
 		Board.Saving();
 		Board.ClearOccupancy(token);
 		token.transform.position = Centre(square);
@@ -103,19 +132,22 @@
 
 	// Player 1 moves onto a free square, the challenge card deals the hand, and the dealing settles.
 	public static void ToHand() {
-		PressSquare(FreeNeighbour(Tagged("Player1Token")));
+		PressSquare(FreeNeighbour(Found("Player1Token")));
 		Until(() => ShownStart("CURRENT CHALLENGE"));
-		Engine.Click(Tagged("QCard"));
+		Engine.Click(Found("QCard"));
 		Until(() => Tagged("FoodCard5") != null);
 		Engine.Run(1);
 	}
 
 	public static void Pick(int slot) {
-		GameObject card = Tagged("FoodCard" + slot);
+		Assert.True(slot >= 1 && slot <= 5, "the hand has cards 1 to 5, not " + slot);
+		GameObject card = Found("FoodCard" + slot);
 		Until(() => card.GetComponent<Collider>() != null);
 		Engine.Click(card);
 		Until(() => card.GetComponent<FoodCardBehavior>().GetState() == "OnTable");
-		Engine.Click(card.transform.Find("CheckBox").gameObject);
+		Transform box = card.transform.Find("CheckBox");
+		Assert.True(box != null, "FoodCard" + slot + " has no CheckBox");
+		Engine.Click(box.gameObject);
 		Until(() => card.GetComponent<FoodCardBehavior>().GetState() == "CardSelected");
 	}
 
